An SCP-3199 egg scan has a fixed deadline, but the daily pass gives no notice as it approaches. The player has to keep checking the room. Otherwise activity climbs on the due day and the audit rating drops the day after.

Post an entry in the game's event log the day before a scan falls due, and again on the due day if it is still outstanding. If the scan cannot be run at that moment, the entry should name every unmet requirement, so there is time to fix it. When a scan is allowed, and what being late costs, must stay the same.

The schedule here is strict but quiet. The deadline is set seven days after creation or after each successful scan. The comment at the top of `ProcessDaily` spells out the cost of missing it: activity rises by 3 on the due day and every later unscanned day, and the audit penalty starts the day after. Nothing at that point tells the player that the deadline is near, so the first sign can be the penalty itself.

A bare reminder would only solve half of this. A scan needs power, a satisfied containment flag and at least one scientist nearby who is not evacuated. `CanExecuteScan` folds all three into one bool, so a refusal looks the same whether the room is dark or simply has nobody close to it. If I warn a day ahead, the warning should also say what stands in the way, because finding staff or restoring power is exactly what that day is for.

The daily pass is the natural home for the reminder. It handles each room once per game day and already compares the current day with `NextScanDueDay`. The days remaining are therefore enough to decide whether to speak, and I need no "already reminded" field on the egg record. That keeps the stored state as it is, which matters because those records probably end up in saved games.

I put the reminder at the very start of `ProcessDaily`, before any activity is added. Later steps of the pass can end in a breach, and a scan reminder posted after that would make little sense. It also reads state without writing any and does not touch the `rng` passed in, so the random rolls later in the pass fall as they do today.

For the requirements I want a single source of truth. Writing the three checks a second time for the message would let the text and the real rule drift apart the first time someone adjusts one of them. So the checks move into one private iterator that yields a short description for each unmet requirement, and `CanExecuteScan` becomes the assigned-SCP test plus "no blockers". I considered returning only the first blocker, but then a player who restores power could discover the missing scientist only on the due day.

`CanExecuteScan` has to answer exactly as before, because the inspect panel asks it both to offer the scan and to pick a colour. The order of the checks stays power, suppression, scientists, and since the iterator is lazy, `Any()` stops at the first one it yields. An unpowered room still never reaches the flag lookup or the personnel count. Only the reminder walks on past the first blocker, at most twice per scan cycle for a room.

Take a due day of 14, in a room with no power and no scientist in range but with suppression in place. On day 13 the present code reaches the due-day comparison, finds 13 below 14 and says nothing about the schedule. With the reminder, one day is left, so the log gets "SCP-3199 卵活性扫描将于 1 日后到期，当前无法扫描：房间断电、附近无可用科学家". If the room is still in that state on day 14, zero days are left and the entry reads "今日到期" with the same two blockers. If everything is in order on day 13, the text stops after "到期".

On day 15 the difference is -1 and the reminder stays silent. That is deliberate: from then on the audit penalty applies, and a further daily entry would mostly repeat it. A scan done on day 13 after the first entry moves the deadline to day 20, so the due-day entry for 14 never appears. A freshly created record starts with seven days left, well outside the one-day lead, so assigning the SCP does not trigger anything either.

I reuse the event title "3199 卵扫描" and the Info severity that belong to this feature. The entry does not identify the room, so a site with several such rooms gets one similar line for each. I accept that for now, since I would want a readable room name rather than a raw instance id. The header comment also needs a sentence, because the daily pass gains a duty it does not mention.

Tests should pin the window first: an entry at one day and at zero days left, none at two days and none at minus one. Next, a room missing all three requirements should list them in order, and a ready room should have no blocker suffix. Finally, `CanExecuteScan` deserves a case per requirement, each failing alone, plus the all-met case and a room holding a different SCP, to prove that moving the checks leaves its answers unchanged.

@@ -5,7 +5,8 @@
  * and contaminated neighbours. It then derives a hatch stage and sends alerts. At critical
  * activity it hands the record to Scp3199HatchSystem and may trigger a breach. TryExecuteScan is
  * the way to lower activity: it needs power, a satisfied containment flag and a nearby scientist,
- * and it resets the schedule and the hatch state.
+ * and it resets the schedule and the hatch state. The daily pass also posts a reminder the day
+ * before a scan falls due and again on the due day, naming whatever blocks the scan at that moment.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Cassie;
@@ -22,6 +23,10 @@
     /// The scan deadline is set this many days after creation or after each successful scan.
     /// </summary>
     private const int ScanIntervalDays = 7;
+    /// <summary>
+    /// Scan reminders start this many days before the due day and end on the due day itself.
+    /// </summary>
+    private const int ScanReminderLeadDays = 1;
     private const int HighActivityThreshold = 75;
     /// <summary>
     /// At or above 90, the hatch stage is left to Scp3199HatchSystem, which checks the same value
@@ -105,19 +110,12 @@
 
     public static bool CanExecuteScan(GameWorld world, PlacedStructure room)
     {
-        if (room.AssignedScpId != Scp3199Id || !room.Powered) {
+        if (room.AssignedScpId != Scp3199Id) {
             return false;
         }
 
-        // The requirement counts as met when the room's satisfied measure flags include
-        // AggressiveEntity.
-        if (!HasCryoSuppression(world, room)) {
-            return false;
-        }
-
-        // Needs at least one scientist who is not evacuated and is within 220 distance units of
-        // the room.
-        return CountScientistsNear(world, room) >= 1;
+        // Blockers are produced lazily, so this stops at the first unmet requirement.
+        return !GetScanBlockers(world, room).Any();
     }
 
     public static bool TryExecuteScan(GameWorld world, PlacedStructure room)
@@ -159,6 +157,10 @@
 
     private static void ProcessDaily(GameWorld world, PlacedStructure room, Scp3199EggState state, Random rng)
     {
+        // Runs first, while the room is known to be contained; a breach may follow later in the
+        // pass.
+        RemindOfDueScan(world, room, state);
+
         // Activity rises by 3 on the due day and on every later unscanned day, but the audit
         // penalty starts the day after. For example, with a due day of 14, day 16 gives 2 overdue
         // days, 3 more activity and a rating change of -2.
@@ -242,6 +244,45 @@
         }
     }
 
+    /// <summary>
+    /// Posts one event per daily pass inside the reminder window. Overdue days are left to the
+    /// audit penalty.
+    /// </summary>
+    private static void RemindOfDueScan(GameWorld world, PlacedStructure room, Scp3199EggState state)
+    {
+        int daysLeft = state.NextScanDueDay - world.GameDay;
+        if (daysLeft < 0 || daysLeft > ScanReminderLeadDays) {
+            return;
+        }
+
+        string due = daysLeft == 0 ? "今日到期" : $"将于 {daysLeft} 日后到期";
+        string blockers = string.Join("、", GetScanBlockers(world, room));
+        string blockerSuffix = blockers.Length > 0 ? $"，当前无法扫描：{blockers}" : "";
+        world.AddEvent("3199 卵扫描", $"SCP-3199 卵活性扫描{due}{blockerSuffix}", GameEventSeverity.Info);
+    }
+
+    /// <summary>
+    /// Yields a short player-facing text for each unmet scan requirement, cheapest check first.
+    /// </summary>
+    private static IEnumerable<string> GetScanBlockers(GameWorld world, PlacedStructure room)
+    {
+        if (!room.Powered) {
+            yield return "房间断电";
+        }
+
+        // The requirement counts as met when the room's satisfied measure flags include
+        // AggressiveEntity.
+        if (!HasCryoSuppression(world, room)) {
+            yield return "低温抑制未满足";
+        }
+
+        // Needs at least one scientist who is not evacuated and is within 220 distance units of
+        // the room.
+        if (CountScientistsNear(world, room) < 1) {
+            yield return "附近无可用科学家";
+        }
+    }
+
     private static bool HasCryoSuppression(GameWorld world, PlacedStructure room)
         => ContainmentMeasureHelper.GetSatisfiedFlags(world, room, Scp3199Id)
             .HasFlag(ScpBehaviorFlags.AggressiveEntity);
